When extensions hang below a characteristic, this node builds each name by joining the parent's name and the cell value with a fixed ".". Flows cannot choose another separator. That is a problem for inspection plans whose characteristic names already contain dots, where the qualified names become ambiguous. It also affects targets that expect a different delimiter.

The separator should be configurable when the node is built. Existing flows should keep producing exactly today's dotted names. A separator that would make names run together (an empty one) should be rejected up front, not produce silently merged names.

The node takes the list of extension names that the content nodes deliver and walks them from the current inspection plan entity downward. For each non-blank name it builds a qualified name. When the parent is a characteristic, that name is the parent's Name, then a literal ".", then the cell value. When the parent is anything else, such as a part, the name is the cell value alone. It then looks for an existing child under that key and either appends the file positions or creates a new characteristic whose Name is overwritten with the qualified form. The deepest item becomes both the current characteristic and the current inspection plan entity.

The weakness is the hard-coded ".". Take a chain under characteristic "C" with names ["X", "Y"]. Today it yields "C.X" and then "C.X.Y". Now take a row whose single extension name is "X.Y" under the same "C". It also yields an item named "C.X.Y", but one level higher, as a direct child of "C". Both are valid items under different parents, yet their names cannot be told apart. Anything downstream that reads the qualified name back as a path would split it wrongly. A flow that knows its source data uses dots inside names has no way to pick another delimiter, such as " / ", to keep the levels readable.

I want the separator to be a construction parameter of the node. The builder creates the node with only the content getter node, and that call has to keep compiling and keep producing dotted names. So the existing single-argument constructor stays and chains to a new two-argument overload, passing a public default of ".". The overload stores the separator in a read-only property, so a flow or a test can see which separator a node was built with. CreateExtension concatenates the parent name, that property and the cell value in place of the literal.

I considered deriving the separator from context at run time instead of fixing it at construction. The node does not read any configuration of its own from context, though. The rest of its behaviour, meaning which content nodes feed it, is fixed when the flow builder assembles it. Matching that, the separator belongs in the constructor. That also keeps Run and its contract untouched.

The separator needs validation. A null separator is rejected with an ArgumentNullException, the same treatment contentNodes already gets. An empty separator would quietly turn "C" and "X" into "CX". That is worse than the ambiguity I am trying to remove, so it gets an ArgumentException naming the parameter. I deliberately do not reject whitespace-containing separators: something like " / " is a sensible choice and should work. The contentNodes check still runs first, so a call with both arguments bad still reports the content nodes, as it does today.

The comments inside CreateExtension describe the dotted result as a fact. They have to say that this holds for the default separator and show what another one gives. With " / ", the names ["X", "Y"] under "C" become "C / X" and then "C / X / Y", while under a part the first name still stays "X" because the part branch never uses the separator. The comment on the lookup also needs sharpening. TryGetChild is keyed on the qualified name, so an item created with one separator is not found again by a node using another separator. Today that cannot happen because there is only one separator. With a configurable one, flows that share a tree should agree on it. The file header gets a sentence saying that names are joined by a separator, which is "." unless the constructor is given another.

Blank names are still skipped before any name is built, so the separator never shows up on its own. A chain of ["", "Y"] under "C" still gives "C.Y" with the default, or "C / Y" with " / ". A null list still returns early without touching the scope. The existing-child branch still only appends positions and does not rename anything, so repeated rows with the same chain and separator keep reusing the same items exactly as before.

Nothing else in the file needs to change. Run still reads the names, walks them and sets the scope from the deepest item. The positional string handed to the new InspectionPlanTreeItem still carries the raw cell text and its positions, and only Name receives the qualified form. That is unaffected by which separator joins the parts.

A test should pin down several things. The single-argument constructor produces "C.X" and "C.X.Y" for ["X", "Y"] under characteristic "C", and exposes "." as its separator. The two-argument constructor with " / " produces "C / X" and "C / X / Y", and leaves a first-level name under a part unqualified. A second run with the same names and separator finds the existing children and adds positions instead of creating duplicates. A null separator throws ArgumentNullException and an empty separator throws ArgumentException. A test for a null contentNodes together with an empty separator confirms the content nodes are reported first.

@@ -1,8 +1,9 @@
 /*
  * Builds a chain of nested characteristics in the same way as the characteristic list node, but
- * qualifies each name with its parent's name when the parent is a characteristic. The deepest item
- * becomes the current characteristic and the current inspection plan entity. Blank names are
- * skipped and a null list changes nothing.
+ * qualifies each name with its parent's name when the parent is a characteristic. Parent and child
+ * names are joined by a separator, which is "." unless another one is passed to the constructor.
+ * The deepest item becomes the current characteristic and the current inspection plan entity.
+ * Blank names are skipped and a null list changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,27 @@
 {
 	public class CreateExtensionsNode : IFlowExecutable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The separator placed between a parent characteristic name and its extension's name when no other one is given.
+		/// </summary>
+		public const string DefaultNameSeparator = ".";
+
+		#endregion
+
 		#region NodeRepresentations
 
 		private readonly IGetContentListFlowExecutable _ContentNodes;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the separator placed between a parent characteristic name and the name of its extension.
+		/// </summary>
+		public string NameSeparator { get; }
 
 		#endregion
 
@@ -27,8 +46,29 @@
 		/// <param name="contentNodes"> The content nodes getting the extension names.</param>
 		/// <exception cref="ArgumentNullException"></exception>
 		public CreateExtensionsNode(IGetContentListFlowExecutable contentNodes)
+			: this(contentNodes, DefaultNameSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateExtensionsNode"/> class with a custom name separator.
+		/// </summary>
+		/// <param name="contentNodes"> The content nodes getting the extension names.</param>
+		/// <param name="nameSeparator"> The separator placed between a parent characteristic name and its extension's name.</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException"></exception>
+		public CreateExtensionsNode(IGetContentListFlowExecutable contentNodes, string nameSeparator)
 		{
 			_ContentNodes = contentNodes ?? throw new ArgumentNullException(nameof(contentNodes));
+			if (nameSeparator == null)
+			{
+				throw new ArgumentNullException(nameof(nameSeparator));
+			}
+			if (nameSeparator.Length == 0)
+			{
+				throw new ArgumentException("The name separator must not be empty.", nameof(nameSeparator));
+			}
+			NameSeparator = nameSeparator;
 		}
 
 		private InspectionPlanTreeItem CreateExtension(InspectionPlanTreeItem parent, CsvCell extensionName)
@@ -41,13 +81,14 @@
 			var parentCharacteristicName = extensionName.Value;
 			if (parent.Type == InspectionPlanItemType.Characteristic)
 			{
-				// Names accumulate down the chain. Under characteristic "C", names ["X", "Y"] give
-				// "C.X" and then "C.X.Y", while under a part the first name stays "X".
-				parentCharacteristicName = parent.Name + "." + extensionName.Value;
+				// Names accumulate down the chain. Under characteristic "C" with the default separator,
+				// names ["X", "Y"] give "C.X" and then "C.X.Y"; with " / " they give "C / X" and then
+				// "C / X / Y". Under a part the first name stays "X" whatever the separator.
+				parentCharacteristicName = parent.Name + NameSeparator + extensionName.Value;
 			}
 			InspectionPlanTreeItem extension;
 			// The lookup key is the qualified name, so it only finds items whose Name was set the
-			// same way.
+			// same way, with the same separator.
 			if (parent.TryGetChild(parentCharacteristicName, out extension))
 			{
 				extension.FilePositionInfos.AddRange(extensionsNamePositional.GetAbsoluteFilePositions());
